Every frame without a target, the turret turn-back path recomputes the sine and cosine of the constant starting angle. It also reads the handler's local Euler angles twice. The result should stay identical, but this per-frame work should be cut.

When the attack handler has no current target, RotateTowardsTarget builds two (sin, cos) vectors and takes the negated signed angle between them. One comes from StartingDirection.z and one from MyAttackHandler.transform.localEulerAngles.z. StartingDirection is assigned once in Setup from the handler's local Euler angles, so its vector is the same every frame. Even so, two trigonometric calls and two degree-to-radian conversions run for it on every update of every idle turret. The barrel vector reads localEulerAngles twice in one expression. Each read converts the transform's quaternion to Euler angles, so the same conversion is done twice per frame.

I want to compute the starting vector once in Setup, right after StartingDirection is captured, and keep it in a field next to it. In the per-frame branch I read the current z angle once into a local in radians and build the barrel vector from that. I could instead rewrite the turn-back angle as a plain difference of z angles. But the sign convention of VectorHelper.Vec2SignedAngleBetween is defined elsewhere, and mirroring it by hand risks flipping the turn direction. Keeping the same call with the same two vectors keeps the behaviour exact. The local currentTargetDirection was only seeded with StartingDirection as a fallback the else branch no longer needs. I move its declaration into the target branch, the only place it is used.

The new field must be set in Setup before the first update, which is already where StartingDirection is set. If Setup ever captured a different starting angle, both values would be set together, so they cannot drift apart. The vectors are built from the same expressions as before, so the resulting angle is bit-for-bit the same. A test should pin down that an idle turret turns back toward its starting z angle in the same direction and by the same step as today.

For example, with StartingDirection.z = 90 and a current z of 60, the present code computes (1, 0) and (0.866, 0.5) every frame. The new code computes (1, 0) once in Setup and only (0.866, 0.5) per frame. The angle passed to Rotate is unchanged.

@@ -50,6 +50,11 @@
 	/// target.
 	/// </summary>
 	Vector3 StartingDirection;
+	/// <summary>
+	/// (sin, cos) of StartingDirection.z, computed once in Setup because the starting angle does
+	/// not change between frames.
+	/// </summary>
+	Vector2 StartingZRotDirection;
 	float RotationTimer;
 	float CurrentRotationSpeed;
 	/// <summary>
@@ -71,6 +76,7 @@
 		base.Setup (model, behaviourHandler);
 
 		StartingDirection = MyAttackHandler.transform.localEulerAngles;
+		StartingZRotDirection = new Vector2(Mathf.Sin(Mathf.Deg2Rad * StartingDirection.z), Mathf.Cos(Mathf.Deg2Rad * StartingDirection.z));
 
 		MyAttackHandler.OnAttacking += HandleAttacking;
 		MyAttackHandler.OnTargetChanged += HandleTargetChanged;
@@ -100,21 +106,21 @@
 			return;
 		}
 
-		Vector3 currentTargetDirection = StartingDirection;
 		float angleAroundZ = 0;
 		// With a target, the angle is measured between the world direction to the target and the
 		// turret's up axis.
 		if (MyAttackHandler.CurrentAttackTarget != null) {
-			currentTargetDirection = MyAttackHandler.CurrentAttackTarget.transform.position - MyAttackHandler.transform.position;
+			Vector3 currentTargetDirection = MyAttackHandler.CurrentAttackTarget.transform.position - MyAttackHandler.transform.position;
 
 			angleAroundZ = VectorHelper.SignedAngleBetween(currentTargetDirection, MyAttackHandler.transform.up);
 		} else {
-			// Without a target, the starting z angle and the current z angle are each turned into
-			// (sin, cos) unit vectors. The negated signed angle between them is the turn back to
-			// the start.
-			Vector2 targetDirWithZRot = new Vector2(Mathf.Sin(Mathf.Deg2Rad * currentTargetDirection.z), Mathf.Cos(Mathf.Deg2Rad * currentTargetDirection.z));
-			Vector2 barrelDirWithZRot = new Vector2(Mathf.Sin(Mathf.Deg2Rad * MyAttackHandler.transform.localEulerAngles.z), Mathf.Cos(Mathf.Deg2Rad * MyAttackHandler.transform.localEulerAngles.z));
-			angleAroundZ = -VectorHelper.Vec2SignedAngleBetween(targetDirWithZRot, barrelDirWithZRot);
+			// Without a target, the starting z angle (turned into a (sin, cos) unit vector once in
+			// Setup) and the current z angle are compared. The negated signed angle between them is
+			// the turn back to the start. The local Euler angles are read once, as each read
+			// converts the rotation.
+			float barrelZRad = Mathf.Deg2Rad * MyAttackHandler.transform.localEulerAngles.z;
+			Vector2 barrelDirWithZRot = new Vector2(Mathf.Sin(barrelZRad), Mathf.Cos(barrelZRad));
+			angleAroundZ = -VectorHelper.Vec2SignedAngleBetween(StartingZRotDirection, barrelDirWithZRot);
 		}
 
 		// A change of sign resets the timer and keeps the old speed for this frame. Otherwise the
